The chance that a too defensive fighter loses mood is fixed in code: it is always the square of the accumulated wimpy coefficient over its maximum. Designers can set the threshold and the penalty, but not how likely the penalty is. With a high threshold the first possible roll is already close to certain, and even a full coefficient cannot be made less than certain. Let designers tune how the chance grows, where the growth starts and which chances it runs between, in the wimpy settings. Existing settings assets must keep today's odds until someone changes them.

The chance of losing mood comes from one expression in WimpyChance: the current coefficient divided by maxCoefficient, raised to the power 2f. HasMoodLoss hands that number to random.Roll and returns the answer. The only thing a designer can move here is the maximum, and that also changes the range of the coefficient itself, so it is a poor handle on the odds.

The awkward part is how this meets the penalty threshold. IsMoodLossAppliable only lets a coefficient through when it is not below penaltyWimpyCoefficient, and the processor asks that before it asks HasMoodLoss. The lower part of the curve is therefore never rolled in play. With a maximum of 10 and a threshold of 8, the first roll a fighter can face is at 0.8 squared, 0.64, then 0.81 at a coefficient of 9, and 1 at 10. A late but gentle penalty cannot be expressed at all.

Three things are missing: the steepness of the growth, the point where the growth starts, and the chances at both ends. An exponent covers the first and a pair of chances covers the last. For the starting point I want a switch that measures the share from the penalty coefficient instead of from zero. Without it, a lowest chance would belong to a coefficient of zero, which a positive threshold never lets through, so the number would be hard to reason about while tuning.

An AnimationCurve is the obvious alternative, since this is a ScriptableObject edited in the inspector. I prefer plain numbers. A curve would need default keys that reproduce a square exactly, and its values are harder to read and compare between assets than an exponent and two chances. The numbers also stay close to the formula that is there now, which makes it easy to argue that the defaults change nothing.

Defaults matter most for existing assets. Unity keeps the field initializer when a serialized object has no stored value for a field, so chanceExponent starts at 2f and highestChance at 1f. The lowest chance and the switch can rest on their natural zero and false. With those values the growth passes through Mathf.Lerp from 0 to 1, which returns it unchanged within that range. A coefficient of 5 with a maximum of 10 gives 0.25 today and still gives 0.25.

With the options in use, the earlier example becomes tunable. Take maximum 10, threshold 8, growth starting at the penalty, exponent 1 and chances from 0.1 to 0.5. A coefficient of 8 has a share of 0 and a chance of 0.1, 9 has a share of 0.5 and a chance of 0.3, and 10 reaches 0.5. Under the present formula the same three coefficients give 0.64, 0.81 and 1.

A free exponent brings one numeric trap. If the coefficient range reaches below zero and the threshold does too, the share can be negative. Squaring hides that today, but Mathf.Pow of a negative base with an exponent such as 1.5 is not a number. Taking the absolute value of the share gives exactly the same square and keeps other exponents defined, so I use it for the growth from zero. Clamping the share at zero would be tidier, but it would quietly alter odds that such an asset has now.

There is one corner where the number passed on does differ. If the range goes further below zero than the maximum lies above it, the present square can exceed 1, while Mathf.Lerp stops at the highest chance. A roll at more than 1 is probably treated as certain already, so the outcome should be the same, but the implementation behind IRandom still has to be checked for that. I accept this because a highest chance that can be exceeded would be misleading.

Growth from the penalty coefficient has its own corner, a threshold equal to the maximum. Mathf.InverseLerp returns 0 when both ends are equal, which would give the lowest chance at a full coefficient. I answer with a share of 1 there, because the only coefficient that qualifies is the maximum itself. A threshold above the maximum falls under the same check, and then no clamped coefficient qualifies anyway. In the normal case InverseLerp also holds the share between 0 and 1, so a coefficient below the threshold simply gets the lowest chance.

Bad values are best stopped where they are typed. An exponent of 0 makes every share count as full, and a negative one turns the growth around, so OnValidate, which has no statements today, is the natural place to hold it at a small positive minimum of 0.1. It also raises the highest chance to the lowest when the two cross, so the chance never falls as the coefficient rises from zero or from the threshold. The Range attribute keeps both chances between 0 and 1 in the inspector.

The public surface stays as it is. HasMoodLoss keeps its signature and its single roll, so the processor still combines it with IsMoodLossAppliable and subtracts MoodPenalty in the same way, and the random sequence is consumed as before. What does need care is the wording: the comment at the top promises a square of the share of the maximum, which becomes only the default, and the tooltip of the penalty coefficient should mention its second role.

A test should first pin the defaults: with a fake IRandom that records what Roll receives, a coefficient of 5 out of 10 must pass 0.25 and one of 10 must pass 1. Next come the tuned values above, with a small tolerance because they are floats, and the case where threshold and maximum coincide, which must pass the highest chance. One more case with a negative coefficient and a fractional exponent should confirm that the recorded chance is a real number. The clamping of crossed chances and of a zero exponent deserves a check in an editor test, since OnValidate only runs there.

@@ -1,8 +1,9 @@
 /*
  * Configured rules for the wimpy penalty. GetWimpyCoefficient moves an accumulated coefficient by
  * an amount chosen from the current attitude and clamps it to the configured range. At turn end
- * the caller checks IsMoodLossAppliable and then HasMoodLoss, whose chance grows with the square
- * of the coefficient's share of the maximum.
+ * the caller checks IsMoodLossAppliable and then HasMoodLoss, whose chance grows with a power of
+ * the coefficient's share of the maximum. The exponent, the start of the growth and the chances at
+ * both ends are configured; by default the chance is the square of the share, from 0 to 1.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Stats;
@@ -13,6 +14,9 @@
 {
     public class WimpySettings : ScriptableObject
     {
+        // An exponent of 0 or less would stop the chance from growing with the coefficient.
+        private const float MinChanceExponent = 0.1f;
+
         [SerializeField]
         [Tooltip("Wimpy coefficient accumulated when being very defensive")]
         private int veryDefensiveCoefficient;
@@ -39,7 +43,7 @@
 
         [Space(10f)]
         [SerializeField]
-        [Tooltip("The wimpy coefficient must be at least equal to this value to apply the penalty")]
+        [Tooltip("The wimpy coefficient must be at least equal to this value to apply the penalty. The mood loss chance can also start growing from here")]
         private int penaltyWimpyCoefficient;
         [SerializeField]
         [Tooltip("Mood loss when being too defensive")]
@@ -49,6 +53,22 @@
         [SerializeField]
         [Tooltip("Combat log message when the wimpy penalty happens")]
         private string logMessage;
+
+        [Space(10f)]
+        [SerializeField]
+        [Tooltip("If checked, the mood loss chance grows from the penalty coefficient instead of from zero")]
+        private bool chanceStartsAtPenalty;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Mood loss chance where the growth starts")]
+        private float lowestChance;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Mood loss chance at the maximum wimpy coefficient")]
+        private float highestChance = 1f;
+        [SerializeField]
+        [Tooltip("How the mood loss chance grows: 1 is linear, higher values keep it low for longer")]
+        private float chanceExponent = 2f;
 
         public int MoodPenalty { get { return moodPenalty; } }
 
@@ -72,6 +92,10 @@
             return currentAttitude < 0f && !Mathf.Approximately(currentAttitude, 0f) && !(currentWimpyCoefficient < penaltyWimpyCoefficient);
         }
 
+        /// <summary>
+        /// Rolls once for the mood loss, with a chance between the configured lowest and highest
+        /// values. It does not check the penalty threshold: see IsMoodLossAppliable.
+        /// </summary>
         public bool HasMoodLoss(int currentWimpyCoefficient, IRandom random)
         {
             return random.Roll(WimpyChance(currentWimpyCoefficient));
@@ -100,13 +124,32 @@
 
         private float WimpyChance(int currentWimpyCoefficient)
         {
-            // The cast avoids integer division, which would give 0 for any coefficient below the
-            // maximum. Example: coefficient 5 with maximum 10 gives 0.5 squared, which is 0.25.
-            return Mathf.Pow((float)currentWimpyCoefficient / maxCoefficient, 2f);
+            // Example with the default values: coefficient 5 with maximum 10 gives 0.5 squared,
+            // which is 0.25. With chances from 0.2 to 0.6 the same growth gives 0.3.
+            float growth = Mathf.Pow(CoefficientShare(currentWimpyCoefficient), chanceExponent);
+            return Mathf.Lerp(lowestChance, highestChance, growth);
+        }
+
+        private float CoefficientShare(int currentWimpyCoefficient)
+        {
+            if (!chanceStartsAtPenalty)
+            {
+                // The cast avoids integer division, which would give 0 for any coefficient below
+                // the maximum. A negative share has no fractional power, hence the absolute value.
+                return Mathf.Abs((float)currentWimpyCoefficient / maxCoefficient);
+            }
+
+            // No room to grow: only the maximum itself can reach the penalty threshold.
+            if (penaltyWimpyCoefficient >= maxCoefficient) { return 1f; }
+
+            // Example: coefficient 9 with threshold 8 and maximum 10 gives 0.5.
+            return Mathf.InverseLerp(penaltyWimpyCoefficient, maxCoefficient, currentWimpyCoefficient);
         }
 
         private void OnValidate()
         {
+            chanceExponent = Mathf.Max(MinChanceExponent, chanceExponent);
+            highestChance = Mathf.Max(lowestChance, highestChance);
             
         }
     }
